In the club revenue filter, the face and currency selections each exist under two names that always mean the same thing, so readers must check that the pairs never diverge. Each selection should have one name, with the filter's behaviour and public surface unchanged.

Faces and WalletsSelector each sit on top of a private field, and their accessors do nothing but return or assign it. The constructor and CreateTransport then bypass the properties and use the fields directly. So the class has two spellings for each selection, and anyone reading it has to open the accessors to learn that no validation or notification hides there. The pass-through also blurs a real distinction: yearMonthFilter is a genuine helper object with its own Month and Year, while faces and walletsSelector are plain storage.

I make both properties auto-implemented and have the constructor and CreateTransport use them by name. Keeping the fields and only routing internal code through the properties would leave the duplicate declarations in place. Dropping the setters would shorten things too, but the properties are publicly settable today and other code may assign them, so both accessors stay public. I leave yearMonthFilter alone, because the transport needs its month and year separately and an auto-property would not provide that.

Take a filter built with a server, after which a caller assigns a FaceFilter f to Faces. At present the setter puts f in the field and CreateTransport passes that field to PrepareNetworkNamesArray, so f is converted. With the new lines the property holds f and CreateTransport passes Faces, so the same f is converted. If nobody assigns WalletsSelector, both forms convert the selector the constructor built from walletList. Construction order is also the same: the face filter first, the wallet selector last.

The attributes stay on the properties, so the display texts and the feature key still apply. The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable, but a search is worthwhile. A test should pin down that a new filter exposes non-null Faces and WalletsSelector, and that replacing either one before CreateTransport is reflected in the transport's faces and walletTypes.

@@ -22,8 +22,6 @@
 /*Revenue Per Client From Club Filter*/
 internal class BLRevenuePerClientFromClubFilter : BLBaseRequestReportFilter
 {
-    private FaceFilter faces;
-    private MultiSelector<BLBaseGUID, string> walletsSelector;
     /// <summary>
     /// Readonly and set only by the server constructor. The parameterless constructor leaves it
     /// null, so ReportPeriod then cannot be read or written.
@@ -31,19 +29,11 @@
     private readonly YearMonthFilter yearMonthFilter;
 
     [DisplayText("Face")]
-    public FaceFilter Faces
-    {
-        get => faces;
-        set => faces = value;
-    }
+    public FaceFilter Faces { get; set; }
 
     [DisplayText("Currency")]
     [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
-    public MultiSelector<BLBaseGUID, string> WalletsSelector
-    {
-        get => walletsSelector;
-        set => walletsSelector = value;
-    }
+    public MultiSelector<BLBaseGUID, string> WalletsSelector { get; set; }
 
     [DisplayText("Reporting month")]
     [DisplayFormatString("MMMM yyyy")]
@@ -59,12 +49,12 @@
 
     public BLRevenuePerClientFromClubFilter(BizLogic.IServer server) : base(server)
     {
-        faces = new FaceFilter(server);
+        Faces = new FaceFilter(server);
         // Created with no arguments, so its starting month is whatever YearMonthFilter sets by
         // default.
         yearMonthFilter = new YearMonthFilter();
         var walletList = SessionDataCache.Instance[server].GetWalletNames(WalletAttributes.General);
-        walletsSelector = new MultiSelector<BLBaseGUID, string>(walletList);
+        WalletsSelector = new MultiSelector<BLBaseGUID, string>(walletList);
     }
 
     protected BLRevenuePerClientFromClubFilter()
@@ -77,8 +67,8 @@
         {
             month = TLConverter.PrepareGuid(yearMonthFilter.Month),
             year = yearMonthFilter.Year,
-            faces = TLConverter.PrepareNetworkNamesArray(faces),
-            walletTypes = TLConverter.PrepareGUIDArray(walletsSelector)
+            faces = TLConverter.PrepareNetworkNamesArray(Faces),
+            walletTypes = TLConverter.PrepareGUIDArray(WalletsSelector)
         };
     }
 
